Once an ex request is sent, the caller has no way to lose interest in it. A page that closes early still gets its callback run, or its timeout action fired, and a request sent without a timeout keeps listening until a reply comes. Let the owner of the model abandon all its waiting ex requests at once, silently, and still send new ones afterwards.

Each `ExRequest` call registers `receiveExResult` on `CatNet.Current.OnReceiveJson`, and today only two things end that wait: a reply with the same `requestId`, or expiry of the timer that wraps the caller's `timeOut`. With a null `timeOut` only the reply is left. The handler and `requestTimeOut` are both locals of the call, so nothing outside it can stop either one. The field `_exRequestTimeOut` does not help, because it remembers just the latest timer and says nothing about the handler. I know that a test page keeps its own `ExModel` in a private field, so the model is a natural unit to abandon: when the page goes, everything that model waits for can go too.

I want each call to contribute its own small cleanup action, and one public method, `CancelExRequests`, to run all of them. Stopping only the latest call would be less code, but two overlapping requests would leave the earlier one alive. Cancelling by `requestId` would make callers keep track of ids that they may never have set themselves. A private field-like event suits the collection: adding and removing are atomic, which matters because replies and timer expiry probably arrive on other threads than the caller's, and raising it works on a fixed snapshot, so each cleanup can safely unsubscribe itself while the event runs.

Take two pending requests with ids "a1" and "b2", the second sent with a null `timeOut`. Under the present code, when the page closes, a reply to "a1" still reaches its callback, or else the timer runs the caller's `Callback`, and "b2" listens until its reply arrives. With the new method called at closing, both handlers are removed and the timer of "a1" is cancelled, so a later reply to either finds no handler from this model and no timeout action follows. If "a1" has already been answered, its cleanup has been dropped and only "b2" is touched.

That last case means the cleanup must also be unsubscribed on a matching reply and on expiry, otherwise a long-lived model collects dead closures. On a reply I do it before the callback, so a callback that itself cancels everything does not act on its own finished request. Whether `OnReceiveJson` tolerates another handler being removed while it is dispatching still has to be checked. A reply already being delivered when cancellation starts can still reach its callback, and the message already sent is not recalled. The comment saying that a handler without a timer stays until a reply arrives needs the new exception.

A test should pin down that cancelling with nothing pending does nothing, that two pending requests both go quiet, that neither the callback nor the timeout action runs afterwards, and that a request sent after cancelling still gets its reply. Callers that never cancel should see the same results and timeouts as now.

@@ -39,6 +39,23 @@
         /// while every pending reply handler cancels its own captured timer rather than this field.
         /// </summary>
         private TimeOut _exRequestTimeOut;
+
+        /// <summary>
+        /// Holds one cleanup action per pending ExRequest call; each is dropped again on reply,
+        /// expiry or cancellation.
+        /// </summary>
+        private event Action _exRequestCancels;
+
+        /// <summary>
+        /// Abandons every ExRequest call of this model that still waits for its reply. Neither the
+        /// callback nor the timeout action of those calls is invoked; messages already sent are
+        /// not recalled.
+        /// </summary>
+        public void CancelExRequests()
+        {
+            _exRequestCancels?.Invoke();
+        }
+
         /// <summary>
         /// 结果状态码提取
         /// </summary>
@@ -94,6 +111,7 @@
             // Declared before the handler so the lambda captures the variable; it is assigned
             // further down but before Send, so a reply can cancel the timer.
             TimeOut requestTimeOut = null;
+            Action cancelRequest = null;
             DynamicPasswordNetClient.ReceiveJsonDelegate receiveExResult = jObject =>
             {
                 ExResult protocol = new ExResult();
@@ -103,6 +121,7 @@
                 if (protocol.load(jObject) && protocol.requestId == exRequest.requestId)
                 {
                     requestTimeOut?.Cancel();
+                    _exRequestCancels -= cancelRequest;
                     try
                     {
                         // If the callback throws, it is called a second time with a null result
@@ -123,8 +142,17 @@
             // Registered before Send so a reply that arrives immediately is not missed.
             CatNet.Current.OnReceiveJson.Add(receiveExResult);
 
+            // Run by CancelExRequests: stops waiting without telling the caller.
+            cancelRequest = () =>
+            {
+                _exRequestCancels -= cancelRequest;
+                requestTimeOut?.Cancel();
+                CatNet.Current.OnReceiveJson.Remove(receiveExResult);
+            };
+            _exRequestCancels += cancelRequest;
+
             // With a null timeOut no timer runs and the handler stays registered until a matching
-            // reply arrives.
+            // reply arrives or CancelExRequests is called.
             if (timeOut != null)
             {
                 // The wrapper reuses only the caller's Time; on expiry it first unregisters the
@@ -133,6 +161,7 @@
                 _exRequestTimeOut = requestTimeOut = new TimeOut(timeOut.Time, () =>
                 {
                     CatNet.Current.OnReceiveJson.Remove(receiveExResult);
+                    _exRequestCancels -= cancelRequest;
                     timeOut.Callback?.Invoke();
                 });
                 _exRequestTimeOut.Start();
